The pipe library can be exported to a .bdb archive, but there is no way to bring such an archive back in. Anyone who moves to another machine, or restores a library they saved earlier, has to unpack the file by hand and copy the pipe folder into the application data directory. This is easy to get wrong.

Add an import command that is the counterpart of the export. It should ask for a .bdb file and check that it really holds both the PipeH and PipeV files. It should then copy the contents into the pipe folder and report success or a clear failure.

Today `exportbdbFun` does one thing. It checks that `PipeH.bdb` and `PipeV.bdb` exist under the `pipe` folder in the roaming application data directory. It then asks for a target path and calls `ZipFile.CreateFromDirectory` on that folder with `includeBaseDirectory` set to true. The result is a zip archive with a `.bdb` name whose entries sit under a root folder called `pipe`. Nothing in the class reads such an archive back. The export is only half of a round trip, and the missing half is left to the user and a zip tool.

The import should follow the export's own rules. That way a file written by one is accepted by the other, and a file that would never pass the export check is rejected. The rule that matters most is the pair of required files. Right now that rule is written twice as two near-identical blocks, one for `PipeH.bdb` and one for `PipeV.bdb`. I want to state it once, as a static array of the required file names. The export check becomes a loop over that array, and the import validates against the same array. The loop builds the same path, `currPath + "pipe\\" + name`, and shows the same message text. It checks `PipeH.bdb` before `PipeV.bdb`, as now, so export behaviour does not change. The dialog filter string is the other value both directions share, so it becomes a constant as well. That keeps the two dialogs from drifting apart.

For the import itself I have two choices. I could open the archive with `ZipFile.OpenRead` and extract the entries myself, or I could extract the whole archive to a temporary folder and work from there. Opening the archive directly means handling entry names myself. That includes the separator character, the `pipe/` prefix and the question of where each entry may be written. `ZipFile.ExtractToDirectory` already deals with all of that. So I extract into a fresh folder under `Path.GetTempPath()`, named with a new `Guid` so it cannot collide with anything. Then I check that `pipe\PipeH.bdb` and `pipe\PipeV.bdb` both exist there. Only after that do I copy anything into the real pipe folder. A bad archive therefore never leaves a half-replaced library behind, and a `finally` block removes the temporary folder on every path, including the early returns.

The copy walks every file under the extracted `pipe` folder, including subfolders. The export archives the whole folder, not just the two checked files, so a round trip should restore the whole folder as well. Each target path is the pipe folder plus the file's path relative to the extracted root. Parent directories are created as needed, and existing files are overwritten. Files that are already in the local pipe folder but not in the archive stay where they are. I think that is the safer default for a merge-like import. Deleting the user's extra files without asking would be surprising.

The pipe folder itself may not exist yet, for example on a fresh machine, which is one of the main reasons to import at all. `Directory.CreateDirectory` on the pipe path covers that. It does nothing when the folder is already there.

For errors, the most likely problem is a file that is not a zip archive at all. Someone might pick an unrelated `.bdb`, or use the "all files" filter. `ExtractToDirectory` throws `InvalidDataException` in that case. I catch exactly that exception and show a message naming the chosen file. Other failures, such as a locked target file during the copy, propagate just as failures in the export do. The export has no try/catch around `CreateFromDirectory` either, so I keep the same style rather than swallowing everything.

Two example inputs show the behaviour. First, take an archive produced by the export, whose entries are `pipe/PipeH.bdb` and `pipe/PipeV.bdb`. The present code has no way to consume it. With the new code it extracts to `<temp>\MeldaVel_<guid>\pipe\PipeH.bdb` and `...\PipeV.bdb`, and both required files are found. Both files are then copied to the roaming `pipe\` folder, overwriting any older copies, and the user sees 导入成功！. Second, take a zip that someone built by selecting the two files directly, so it has no root folder. Extraction puts `PipeH.bdb` directly under the temp folder, and no `pipe` subfolder exists. The first check in array order fails with 导入文件中未找到分项【PipeH.bdb】文件！. Nothing is copied, and the temp folder is removed.

The second example is strict on purpose. The export always writes the `pipe` root because of the `true` passed to `CreateFromDirectory`. Accepting any layout would mean guessing where the files live inside an arbitrary archive. I would rather keep the format the export defines as the only accepted one. I also update the comment above the export's `CreateFromDirectory` call to say that the import relies on that root entry. Then nobody flips that argument later without noticing the coupling.

The open dialog mirrors the save dialog. It uses the same initial directory, a title saying it picks the file to import, `RestoreDirectory` set to true, and the shared filter. Cancelling returns quietly, as it does in the export. The method is public and static and follows the `...bdbFun` naming, so it can be wired to a command the same way the export probably is. That registration probably lives elsewhere in the plugin, and it still has to be checked and added there.

The fields `bDBProgressBar`, `threadBDB` and `thread` stay untouched, and so does `GetSignatureModel`. The new array and the filter constant are private, and `exportbdbFun` keeps its name and signature, so existing callers compile as before.

A test should cover a full round trip: export a pipe folder that has the two files plus an extra one, import the result into an empty application data location, and compare the folder contents. It should also cover an archive missing `PipeV.bdb`, which must produce the message for that name and leave the target folder unchanged. A non-zip file renamed to `.bdb` must produce the invalid-file message. In every case the temporary folder under the temp path must be gone afterwards.

@@ -14,24 +14,23 @@
         static Thread threadBDB;
         static Thread thread;
 
+        // 分项库必须包含的文件，导出与导入共用
+        private static readonly string[] RequiredBdbFiles = { "PipeH.bdb", "PipeV.bdb" };
+        private const string BdbFilter = "bdb文件(*.bdb)|*.bdb|所有文件(*.*)|*.*";
+
         public static void exportbdbFun()
         {
             // 设置默认路径
             string currPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
             // Both PipeH.bdb and PipeV.bdb must exist; if either is missing, nothing is exported.
-            string bdbfile = currPath + "pipe\\PipeH.bdb";
-            bool fileExists = File.Exists(bdbfile);
-            if (fileExists == false)
+            foreach (string name in RequiredBdbFiles)
             {
-                System.Windows.MessageBox.Show("未找到分项【" + bdbfile + "】文件！");
-                return;
-            }
-            string bdbfile2 = currPath + "pipe\\PipeV.bdb";
-            fileExists = File.Exists(bdbfile2);
-            if (fileExists == false)
-            {
-                System.Windows.MessageBox.Show("未找到分项【" + bdbfile2 + "】文件！");
-                return;
+                string bdbfile = currPath + "pipe\\" + name;
+                if (File.Exists(bdbfile) == false)
+                {
+                    System.Windows.MessageBox.Show("未找到分项【" + bdbfile + "】文件！");
+                    return;
+                }
             }
             // 初始化文件路径
             string zipfile;
@@ -43,7 +42,7 @@
             // Restores the working directory after the dialog closes.
             sfd.RestoreDirectory = true;
             sfd.SupportMultiDottedExtensions = false;
-            sfd.Filter = "bdb文件(*.bdb)|*.bdb|所有文件(*.*)|*.*";
+            sfd.Filter = BdbFilter;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 zipfile = sfd.FileName;
@@ -55,7 +54,8 @@
 
             // CreateFromDirectory throws if the target file already exists, so any earlier file is
             // removed first. The archive then holds the whole pipe folder, not only the two
-            // checked files, with the folder itself as the root entry.
+            // checked files, with the folder itself as the root entry. importbdbFun relies on
+            // that root entry to find the files again.
             if (File.Exists(zipfile))
                 File.Delete(zipfile);
 
@@ -64,6 +64,68 @@
 
             System.Windows.MessageBox.Show("导出成功！");
 
+        }
+
+        public static void importbdbFun()
+        {
+            // 设置默认路径
+            string currPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
+            string pipePath = currPath + "pipe\\";
+            string zipfile;
+
+            //获取导入文件路径
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.InitialDirectory = "D:\\";
+            ofd.Title = "请选择导入BDB文件";
+            ofd.RestoreDirectory = true;
+            ofd.Filter = BdbFilter;
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                zipfile = ofd.FileName;
+            }
+            else
+            {
+                return;
+            }
+
+            // 先解压到临时目录，校验通过后再覆盖分项目录，避免导入一半的情况
+            string tempPath = Path.Combine(Path.GetTempPath(), "MeldaVel_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                ZipFile.ExtractToDirectory(zipfile, tempPath);
+
+                // The export stores the pipe folder as the root entry.
+                string sourcePath = Path.Combine(tempPath, "pipe");
+                foreach (string name in RequiredBdbFiles)
+                {
+                    if (File.Exists(Path.Combine(sourcePath, name)) == false)
+                    {
+                        System.Windows.MessageBox.Show("导入文件中未找到分项【" + name + "】文件！");
+                        return;
+                    }
+                }
+
+                // Existing files are overwritten; local files absent from the archive are kept.
+                Directory.CreateDirectory(pipePath);
+                foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    string target = pipePath + file.Substring(sourcePath.Length + 1);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                System.Windows.MessageBox.Show("【" + zipfile + "】不是有效的BDB文件！");
+                return;
+            }
+            finally
+            {
+                if (Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+            }
+
+            System.Windows.MessageBox.Show("导入成功！");
         }
 
         //获取绘图参数
